On the homework report page, every unread reward tip gets a fixed start time as soon as the report arrives, whatever the student does next. Open the question analysis straight away and the remaining tips play out while it covers the report. Leave the page and they still fire on a page that is gone.

Tips that have not started should wait while the analysis is open and carry on once it closes. They should be dropped when the page is left. Tips should never overlap, even if reward tips arrive twice. An undisturbed student should see today's three-second rhythm.

ShowRewardDialog walks through vo.RewardTips, skips those marked Read, and hands each remaining one to UIHelper.RunInUIThreadDelay with a delay that grows by three seconds per tip. After that loop the page keeps no hold on the work. Every start time is settled when the callback runs, and nothing that happens later on the page can move or cancel a tip.

That matters because this page has a second thing that takes the student's attention. JumpToAnalysis puts a web view into AnalysisContainer at z-index 1000 so that it sits above the report. The tips are shown against LayoutRoot. Depending on how the two are layered, a tip that starts while the overlay is up is either hidden behind it or pops over the analysis. I would have to check the markup to know which, but neither is a good way to announce a reward.

Take a report with three unread tips. They start at 0, 3 and 6 seconds. If the student opens the analysis at second 1 and closes it at second 10, the second and third tips both start during that time and are over by second 9. The student comes back to the report and never learns about two of the three rewards, or saw them only as an interruption.

Leaving the page has a similar flaw. OnPageUnLoaded unregisters from the messenger and cleans up the view model, but the delayed callbacks are in neither place. If the student leaves at second 4, the third tip still fires at second 6 and calls CoinRewardControl.Show with the LayoutRoot of a page that is no longer on display. If showing a tip also marks it as read, which is probable but needs checking, that reward is used up unseen.

The root cause is that the schedule is a set of independent delays instead of something the page owns. So I want the page to hold the waiting tips itself and decide, each time one could start, whether it should. A queue of RewardTipVo plus a single DispatcherTimer does this. The timer runs for as long as a tip is up, so an enabled timer is also the sign that the next one has to wait, and I need no separate flag for that.

The nearest alternative is to keep the delays and test inside each callback whether the overlay is open or the page is gone. That handles leaving, but not the overlay: a callback that finds the overlay open would have to drop its tip or schedule itself again, and several callbacks retrying at once would lose the order and the spacing. Polling would also make a tip appear some arbitrary time after the overlay closes. With a queue, closing the overlay simply asks for the next tip.

All the decisions sit in ShowNextRewardTip. It returns if the overlay is open, if the timer is running, or if the queue is empty. Otherwise it starts the timer and shows the first waiting tip. Three places call it: the arrival of tips, the timer tick, and the overlay's DismissHandler. None of them needs to know why a tip might be held back, so no caller can get the rules slightly different from the others.

With that, the example comes out differently. The first tip starts at 0 and finishes its three seconds even though the overlay opens at second 1, because I have no means of pausing a tip that CoinRewardControl is already showing. The tick at second 3 finds the overlay open and shows nothing. Closing at second 10 starts the second tip at once, and the third follows at 13. If the overlay is instead closed again at second 2, the timer is still running, so the dismissal does nothing and the tips keep their starts at 0, 3 and 6.

For the overlay I prefer a plain flag, _isAnalysisOpen, to counting the children of AnalysisContainer. A count would depend on the markup never placing anything else in that container. The flag becomes true right after the web view is added and false right after the container is cleared on dismissal. If one overlay replaces another, the flag simply stays true, which is right.

On unload the timer stops and the queue is emptied. I considered keeping the waiting tips for a possible return to the same page instance, but the load handler asks for the report again, and tips that are still unread probably come back with it, so keeping them would risk showing them twice. There is also the report that arrives after the student has left. _isPageActive covers that: it turns true at the top of the load handler, before the request, and false on unload, and tips that arrive after that are ignored. A tip already on screen when the page goes away is left to run out, as it is today.

Tips can reach the page twice if the report is requested again. Today each arrival starts its own series from zero, so a second one landing a second after the first interleaves with it and two tips are up together. Now the second batch goes to the end of the queue and starts when the first is finished. I do not try to remove duplicates between batches, because nothing in these lines tells me how two RewardTipVo objects would be recognised as the same reward.

Threading needs some care. The delayed helper took the work to the UI thread by itself, and the callback may well be raised from a request's completion, so I keep that guarantee with UIHelper.RunInUIThread. The unread tips are still picked out at the moment the callback runs, as before. Only the queue, the timer and the flags are handled inside the UI-thread block, so they need no lock. I also start the timer before calling Show: today the delays are independent, so a failure in one tip leaves the others alone, and starting the timer first keeps the later tips coming in the same way.

The effect outside this class is small. The page is created from the lesson home page and from the quiz page with the same three ids, the quiz page also setting GoBackSteps, and neither has to change. The three-second figure becomes one constant used for both the display time and the timer interval, so the two cannot drift apart. The comments on the unload handler and on ShowRewardDialog, and the summary at the top, need to describe the new behaviour.

A test should pin down the starts at 0, 3 and 6 for three unread tips with nothing opened, and that a Read tip among them adds no gap. Next come the overlay cases: open across a tick, and open and closed within one tip's time. Then leaving at second 4 should mean that no further tip is shown, and tips arriving after unload should show nothing. Last, two batches a second apart should never have two tips up at once. DispatcherTimer needs a running dispatcher, so these checks belong on an STA thread that pumps messages, with a few tenths of a second of tolerance.

@@ -2,8 +2,9 @@
  * Code-behind for the homework report page. It builds a LessonHomeworkReportPageViewModel from the
  * homework, episode, and lesson ids and gives it a reward popup callback. On load it sets the main
  * window's back button and title, listens for API error messages, and requests the report. On
- * unload it removes the listener. A failure offers a retry or goes back. Answer buttons and the
- * analysis button open the web-based analysis overlay for a question.
+ * unload it removes the listener and drops the reward tips still waiting. A failure offers a retry
+ * or goes back. Answer buttons and the analysis button open the web-based analysis overlay for a
+ * question. Unread reward tips show one at a time and wait while that overlay is open.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Tutor.Foundation.Json;
@@ -17,10 +18,12 @@
 using Tutor.UI.View;
 using Tutor.Logic.API;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using Tutor.Foundation.Util.Extension;
 using Tutor.Logic.View;
@@ -32,6 +35,21 @@
     {
         private LessonHomeworkReportPageViewModel Context { get; set; }
 
+        // How many seconds a reward tip stays up. The next waiting tip starts when they are over.
+        private const int RewardTipDuration = 3;
+
+        // Unread reward tips not shown yet, in order of arrival. Only touched on the UI thread.
+        private readonly Queue<RewardTipVo> _pendingRewardTips = new Queue<RewardTipVo>();
+
+        // Runs while a reward tip is up, so an enabled timer means that the next tip has to wait.
+        private readonly DispatcherTimer _rewardTipTimer;
+
+        // True between Loaded and Unloaded. A report can arrive after the student has left the page.
+        private bool _isPageActive;
+
+        // True while the analysis overlay covers the report. Waiting tips are held back meanwhile.
+        private bool _isAnalysisOpen;
+
         /// <summary>
         /// Part of INavigation and meant to be set by the code that creates the page.
         /// </summary>
@@ -45,12 +63,18 @@
             Context = new LessonHomeworkReportPageViewModel(homeworkId, episodeId, lessonId) { ShowRewardDialog = ShowRewardDialog };
             this.DataContext = Context;
 
+            _rewardTipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RewardTipDuration) };
+            _rewardTipTimer.Tick += OnRewardTipTimerTick;
+
         }
 
         #region event
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            // Set before the first request, so that the reward tips of its report are accepted.
+            _isPageActive = true;
+
             var mainWindowViewModel = MainWindowProvider.ViewModel;
             mainWindowViewModel.SetCanGoback(NavigationService?.CanGoBack ?? true);
             mainWindowViewModel.SetEpisodeTitle("作业报告");
@@ -82,10 +106,13 @@
         }
 
         /// <summary>
-        /// Removes the listener and cleans up the view model when the page leaves the view.
+        /// Removes the listener, drops the waiting reward tips and cleans up the view model when the
+        /// page leaves the view.
         /// </summary>
         private void OnPageUnLoaded(object sender, RoutedEventArgs e)
         {
+            _isPageActive = false;
+            StopRewardTips();
             Messenger.Default.Unregister(this);
             Context.Cleanup();
         }
@@ -120,6 +147,9 @@
             AnswerAnalysisWebViewControl webViewControl = new AnswerAnalysisWebViewControl(questionIndex,url,true,"返回报告页");
             webViewControl.DismissHandler = () => {
                 this.AnalysisContainer.Children.Clear();
+                // The report is in view again, so the tips held back by the overlay can go on.
+                _isAnalysisOpen = false;
+                ShowNextRewardTip();
             };
            
             // Clearing first keeps at most one overlay in place, and z-index 1000 places it above
@@ -127,26 +157,67 @@
             this.AnalysisContainer.Children.Clear();
             Panel.SetZIndex(webViewControl, 1000);
             this.AnalysisContainer.Children.Add(webViewControl);
-        }
-
-        /// <summary>
-        /// Each unread tip appears 3 seconds after the previous one and stays for 3 seconds. Read
-        /// tips are skipped and add no delay, so three unread tips start at 0s, 3s and 6s.
+
+            // A tip that is already up runs out its time; the ones still waiting stay in the queue.
+            _isAnalysisOpen = true;
+        }
+
+        /// <summary>
+        /// Queues the unread tips and shows the first one if nothing holds it back. Read tips are
+        /// skipped and add no delay, so three unread tips start at 0s, 3s and 6s as long as the
+        /// analysis overlay stays closed.
         /// </summary>
         private void ShowRewardDialog(RewardTipsVo vo)
         {
-            int interval = 0;
-            int showDuration = 3;
+            List<RewardTipVo> unreadTips = new List<RewardTipVo>();
             foreach(RewardTipVo voRewardTip in vo.RewardTips)
             {
                 if (voRewardTip.Read) continue;
 
-                UIHelper.RunInUIThreadDelay(TimeSpan.FromSeconds(interval), () =>
+                unreadTips.Add(voRewardTip);
+            }
+
+            UIHelper.RunInUIThread(() =>
+            {
+                // The page may have been left while the report was on its way.
+                if (!_isPageActive)
+                    return;
+
+                foreach (RewardTipVo voRewardTip in unreadTips)
                 {
-                    CoinRewardControl.Show(voRewardTip, LayoutRoot, showDuration);
-                });
-                interval += showDuration;
-            }
+                    _pendingRewardTips.Enqueue(voRewardTip);
+                }
+                ShowNextRewardTip();
+            });
+        }
+
+        /// <summary>
+        /// Shows the first waiting tip, unless another tip is still up or the analysis overlay is open.
+        /// </summary>
+        private void ShowNextRewardTip()
+        {
+            if (_isAnalysisOpen || _rewardTipTimer.IsEnabled || _pendingRewardTips.Count == 0)
+                return;
+
+            // Started first, so that a tip that fails to show does not hold up the ones behind it.
+            _rewardTipTimer.Start();
+            CoinRewardControl.Show(_pendingRewardTips.Dequeue(), LayoutRoot, RewardTipDuration);
+        }
+
+        private void OnRewardTipTimerTick(object sender, EventArgs e)
+        {
+            // One run of the timer covers one tip; the next tip starts it again.
+            _rewardTipTimer.Stop();
+            ShowNextRewardTip();
+        }
+
+        /// <summary>
+        /// Drops the tips that have not started. A tip that is already up is left to run out.
+        /// </summary>
+        private void StopRewardTips()
+        {
+            _rewardTipTimer.Stop();
+            _pendingRewardTips.Clear();
         }
     }
 
